A module records a name for every sub-module, parameter and buffer it registers, but nothing outside the class can ask what a model contains. Code that wants to save weights, hand parameters to an optimizer or inspect a model has no general way to reach them.

Let callers list, for any module, all modules, parameters and buffers in its whole tree, each with a dot-joined path of registered names, in a stable order following registration. The module itself has the empty path. Anything registered in several places should appear once, under the first path. Existing registration, disposal and mode switching must stay unchanged.

The base class already gathers everything that a listing needs. It has three private lists, one per kind, and each entry is a name paired with a module, a parameter or a tensor. The comment above them says that registration order is kept on purpose. Yet the public surface around Eval and Dispose only switches modes and releases resources. The names go in through the protected registration methods, and no public member hands them back.

The need follows from how modules are used. BatchNorm1d registers a learnable "bias" and a non-learnable "running_mean", and a checkpoint has to hold both, while an optimizer should only get the first. Today a caller wanting either must know each concrete class and its properties. The base class is the right place to solve this, because only it sees every kind of part regardless of which subclass registered it.

I want three listings: modules, parameters and buffers. A single mixed listing would force every caller to test types and would blur the learnable and non-learnable split that the separate lists draw. Keeping the kinds apart also matches the fields, so each listing is simply one list read across the whole tree.

A bare name is not enough once modules nest, since two linear layers both own a "bias". I join the names from the root down with dots, which gives every entry an address. The root has the empty path, so its own parameters keep their plain names, with no leading dot. The shared name set helps here: a parameter and a buffer on one module cannot have the same name, so both listings can go into one dictionary without clashing.

The exception is a registered name that itself contains a dot. A parameter called "a.b" on the root and a parameter "b" inside a sub-module "a" would both come out as "a.b". I could refuse dots at registration, but some module may probably register such names already, and that would turn working code into an exception. I prefer to state the limit in the comments and leave registration as permissive as it is.

Order matters for anyone who pairs parameters with optimizer state by position. I visit a module before its children and take the children in registration order. A module's own parameters therefore come before those of its sub-modules, even if the sub-module was registered first, because the separate lists do not record how the kinds interleave. The result is deterministic for a given construction order, and the documentation should say so plainly.

Sharing is the subtler case. One module may be registered under two parents, or one Parameter object may be registered on two modules to tie weights. Listing it twice would make an optimizer step it twice. I keep one set of visited modules and another of visited members, both comparing by reference, so the first path wins. Reference comparison is deliberate: if a type defines value equality, two separate parameters with equal contents must still both appear. Two distinct Parameter objects wrapping the same tensor would still count as two, which I accept.

I considered lazy iterators, which look natural for a tree walk. The trouble is the visited set: if it is created once and captured by the returned sequence, a second enumeration finds everything already seen and yields nothing. Building a list up front avoids that trap and gives callers a count and an index. It is also a snapshot, so registering another module while looping over the result cannot disturb the loop. The cost is a small list of references, with no tensor data copied.

Take a parent that registers a Linear as "out", where the Linear registers "bias". At present the parent stores the pair ("out", linear) and the Linear stores ("bias", parameter), and no public call reveals either. With the listing, the modules are the parent under "" and the Linear under "out", and the parameters include "out.bias". Replace the Linear with a BatchNorm1d called "norm" and the parameters include "norm.bias", while "norm.running_mean" shows up only among the buffers.

For sharing, suppose the same Linear is registered first as "a" and then as "b". The walk reaches it under "a", adds it, and on reaching it again under "b" stops at once. The parameters contain "a.bias" and no "b.bias". Someone loading a checkpoint into a model built the same way gets the same single path, so saving and loading agree with each other. The visited set also means that an accidental cycle of registrations ends the walk instead of recursing forever.

SetTraining walks the same modules list, and I could route it through the new listing. I leave it alone, since it has no use for paths and its present recursion is short and correct. Dispose stays as it is for a stronger reason: its order of release is its own concern, and a parents-first walk is not obviously the order it wants. The registration methods keep their signatures and behaviour too. Only their documentation grows, because a name chosen there now becomes part of something that callers can store, and renaming it later would change those paths.

Tests should use small modules defined in the test project. They should pin the exact sequence of paths for a two-level tree, including the empty root path and own parameters before nested ones. Buffers must never appear among parameters, nor the reverse. A shared module and a shared Parameter should each be listed once under the first path, and two calls should return equal sequences. It is also worth checking that no existing subclass already declares a member with one of the new names, since it would then hide the inherited one; that seems unlikely.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The base of every network part: it owns the sub-modules, parameters and buffers it registers,
-/// keeps them in registration order, and carries the training/inference switch down to them.
+/// keeps them in registration order, lists them by dotted path across the whole tree, and carries
+/// the training/inference switch down to them.
 /// </summary>
 public abstract class Module : IDisposable
 {
     // One list per kind, so each keeps its registration order; one set of names across all
-    // three, so a parameter cannot shadow a sub-module of the same name.
+    // three, so a parameter cannot shadow a sub-module of the same name. The paths callers see
+    // are these names joined by dots, so they are unambiguous while no name holds a dot itself.
     private readonly List<(string Name, Module Module)> modules = [];
     private readonly List<(string Name, Parameter Parameter)> parameters = [];
     private readonly List<(string Name, Tensor Buffer)> buffers = [];
@@ -34,6 +36,31 @@
 
     /// <summary>Switches this module and every registered module, recursively, to inference mode.</summary>
     public void Eval() => SetTraining(false);
+
+    /// <summary>
+    /// Lists this module, under the empty path, and every module registered below it, parents before
+    /// children and siblings in registration order.
+    /// </summary>
+    /// <remarks>A module registered in several places is listed once, under the first path that reaches it.</remarks>
+    public IReadOnlyList<(string Path, Module Module)> NamedModules()
+    {
+        var found = new List<(string Path, Module Module)>();
+        CollectModules("", new HashSet<Module>(ReferenceEqualityComparer.Instance), found);
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the learnable parameters of this module and of every module below it, in the order of
+    /// <see cref="NamedModules"/>; a module's own parameters come before those of its sub-modules.
+    /// </summary>
+    /// <remarks>A parameter registered in several places is listed once, under its first path.</remarks>
+    public IReadOnlyList<(string Path, Parameter Parameter)> NamedParameters() =>
+        CollectMembers<Parameter>(static module => module.parameters);
+
+    /// <summary>Lists the non-learnable tensors of the whole tree, in the same order as <see cref="NamedParameters"/>.</summary>
+    /// <remarks>A buffer registered in several places is listed once, under its first path.</remarks>
+    public IReadOnlyList<(string Path, Tensor Buffer)> NamedBuffers() =>
+        CollectMembers<Tensor>(static module => module.buffers);
 
     /// <summary>Disposes every registered module, parameter tensor and buffer.</summary>
     public void Dispose()
@@ -63,6 +90,7 @@
     }
 
     /// <summary>Registers a sub-module under <paramref name="name"/> and returns it.</summary>
+    /// <remarks>The name becomes a segment of the path of everything inside the sub-module.</remarks>
     /// <exception cref="ArgumentException"><paramref name="name"/> is already registered on this module.</exception>
     protected T RegisterModule<T>(string name, T module)
         where T : Module
@@ -74,6 +102,7 @@
     }
 
     /// <summary>Registers a learnable parameter under <paramref name="name"/> and returns it.</summary>
+    /// <remarks>The name becomes the last segment of its path in <see cref="NamedParameters"/>.</remarks>
     /// <exception cref="ArgumentException"><paramref name="name"/> is already registered on this module.</exception>
     protected Parameter RegisterParameter(string name, Parameter parameter)
     {
@@ -84,6 +113,7 @@
     }
 
     /// <summary>Registers a non-learnable tensor under <paramref name="name"/> and returns it.</summary>
+    /// <remarks>The name becomes the last segment of its path in <see cref="NamedBuffers"/>.</remarks>
     /// <exception cref="ArgumentException"><paramref name="name"/> is already registered on this module.</exception>
     protected Tensor RegisterBuffer(string name, Tensor buffer)
     {
@@ -102,6 +132,42 @@
         }
     }
 
+    private static string JoinPath(string path, string name) => path.Length == 0 ? name : $"{path}.{name}";
+
+    private void CollectModules(string path, HashSet<Module> seen, List<(string Path, Module Module)> found)
+    {
+        if (!seen.Add(this))
+        {
+            return;
+        }
+
+        found.Add((path, this));
+        foreach (var (name, module) in modules)
+        {
+            module.CollectModules(JoinPath(path, name), seen, found);
+        }
+    }
+
+    // Compares by reference: a tied parameter is one entry, two equal-valued ones are two.
+    private List<(string Path, T Member)> CollectMembers<T>(Func<Module, List<(string Name, T Member)>> membersOf)
+        where T : notnull
+    {
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var found = new List<(string Path, T Member)>();
+        foreach (var (path, module) in NamedModules())
+        {
+            foreach (var (name, member) in membersOf(module))
+            {
+                if (seen.Add(member))
+                {
+                    found.Add((JoinPath(path, name), member));
+                }
+            }
+        }
+
+        return found;
+    }
+
     private void SetTraining(bool training)
     {
         Training = training;
